The editor for what happens to a source file after processing only stores the choice when focus leaves it, yet there is no quick way to back out of a choice before then. Pressing Escape should put the list back to the stored setting. With nothing to take back, or with the list open, Escape should act as it does today. This matters because one choice deletes files.

The drop-down and the node data are deliberately out of step while the user works in the control. UpdateControls sets the selected position from Data.WhatToDo, and UpdateData writes the position back, which the Validated handler triggers once focus leaves. Between those two moments the old value still sits in the data, but nothing here lets the user return to it. Somebody who picks the wrong entry has to remember the earlier one and select it again, and a slip that ends on Delete is an expensive one to miss.

Since the stored value survives until validation, I need no separate copy of it. Restoring means filling the list from the data again, which UpdateControls already does. What is missing is a way to tell whether the selection differs from the data. That needs the enum-to-position arithmetic that sits inside UpdateControls, so I move it into a small private property that both places read. The comment in UpdateData refers to the mapping in UpdateControls, so it has to point at the property instead.

For the key itself I override ProcessCmdKey on the editor rather than handle KeyDown on the combo box. A hosting dialog with a cancel button would probably take Escape before a KeyDown handler sees it, whereas the command key stage runs first and passes from the focused child up to its parent. The override claims the key only when it is plain Escape, the list is closed and the selection differs from the stored position. Every other case goes to the base class, so an open list still closes in its own way and a dialog can still react to Escape when there is nothing to take back. The one visible shift is that, with an unsaved choice, the first Escape restores the setting instead of travelling further.

Take a node that stores Delete, value 1, so the list starts at position 0. The user moves to position 1 and presses Escape. Today this class does nothing with the key, and when focus leaves, UpdateData stores 2. With the override, position 1 differs from the stored position 0, the list returns to 0, and leaving the control stores 1 again. If the node stores 3 and the list is untouched at position 2, the two agree and Escape is passed on.

A stored value of 0 maps to position -1, meaning no selection, and Escape brings that back as well. Once focus has left, the new choice is the stored one, so Escape does not reach further back; this is an undo for the pending choice only. Tests should pin down the restore after a changed selection, the data staying unwritten by Escape itself, and the key being passed on both when the selection matches and when the list is open. Opening the node and leaving it unchanged should still store the same value.

@@ -95,15 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// List position that belongs to the value kept in the node data. The list follows
+        /// WhatDoWithSourceFileAfterProcessing, whose values start at 1.
+        /// </summary>
+        private int StoredIndex
+        {
+            get
+            {
+                return (int)Data.WhatToDo - (int)Common.WhatDoWithSourceFileAfterProcessing.Delete;
+            }
+        }
+
         internal override void UpdateControls()
         {
-            // The list follows WhatDoWithSourceFileAfterProcessing, whose values start at 1.
-            m_cmbx_after_processing.SelectedIndex = (int)Data.WhatToDo - (int)Common.WhatDoWithSourceFileAfterProcessing.Delete;
+            m_cmbx_after_processing.SelectedIndex = StoredIndex;
         }
 
         internal override void UpdateData()
         {
-            // Reverses the mapping in UpdateControls. With Delete = 1, index 0 stores 1 and index
+            // Reverses the mapping in StoredIndex. With Delete = 1, index 0 stores 1 and index
             // 2 stores 3.
             Data.WhatToDo = (Common.WhatDoWithSourceFileAfterProcessing)(m_cmbx_after_processing.SelectedIndex + (int)Common.WhatDoWithSourceFileAfterProcessing.Delete);
         }
@@ -112,5 +123,21 @@
         {
             UpdateData();
         }
+
+        /// <summary>
+        /// Escape takes back a selection that has not been written to the node data yet. With the
+        /// list open, or with nothing to take back, the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape
+                && !m_cmbx_after_processing.DroppedDown
+                && m_cmbx_after_processing.SelectedIndex != StoredIndex)
+            {
+                UpdateControls();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
